ZoomLimitModes is a peer only. Managed code can hold a zoom limit mode only when Java hands one back through a callback. A C# caller that wants to pass a chosen mode to SetZoomLimits has no way to get one.

Managed code should be able to obtain a mode by its Java constant name, and to list every mode in declaration order, the same way Java code can. Unknown names should fail the way Java reports them. A null name should fail on the managed side. Lookups must wrap the existing Java constants, never create new objects.

Today ZoomLimitModes is a sealed subclass of Java.Lang.Enum. Its constructor is internal and takes an existing reference, and it has no static members besides _members and class_ref. The only way a managed instance comes into being is through GetObject on a handle Java already holds. The class comment says as much: it calls the type a peer only and notes that no caller here names a constant. The one place in the program that produces an instance does so inside a callback, wrapping native_p0 with DoNotTransfer. So the type flows out of Java but can never flow back in unless the caller first received one.

That makes the binding one-sided for the type's main purpose. The comment says it describes how SetZoomLimits reads its minimum and maximum. A C# user who wants to set limits in a particular mode has to wait for Java to surface a matching constant, and cache it, before the call. That is not a reasonable contract for an enum.

Every Java enum class carries two static methods by language rule: valueOf(String), which returns the constant with that exact name, and values(), which returns a fresh array of all constants in declaration order. Their JNI descriptors follow from the class name already in the Register attribute. They are (Ljava/lang/String;)Lcom/pdftron/pdf/PDFViewCtrl$ZoomLimitMode; and ()[Lcom/pdftron/pdf/PDFViewCtrl$ZoomLimitMode;. Binding those two gives managed code a complete way in without guessing at the constant field names. The names the user passes are the Java ones, and the list comes from Java itself, so nothing here has to stay in sync by hand.

I considered exposing one static property per constant, read with GetStaticFieldID. That needs the field names written into this file. If the Java side renames or adds a constant, that list goes stale without any compile error. ValueOf and Values depend only on the enum contract, which every Java enum satisfies. Values also lets a user discover the names at run time by calling Name() on each element.

For the mechanics I follow the style the invokers in this file already use. A method ID sits in an IntPtr field that is looked up on first use, then JNIEnv is called with a stackalloc'd JValue array. The difference is that the IDs here are static. The invokers keep per-instance IDs because each one is looked up on that object's own runtime class_ref. Here the lookups target the enum class itself, read from _members, which never changes. The _members comment already points out that this type keeps no per-instance class reference, and I extend that sentence to explain why static IDs are right. A race on first use is harmless. Two threads may both call GetStaticMethodID, but they get the same ID.

ValueOf has to manage two references. The Java string made by JNIEnv.NewString is a local reference that this method owns, so it goes in a try/finally and is deleted whether or not valueOf throws. The returned object is also a local reference. It is handed to GetObject with TransferLocalRef, so if a peer for that constant already exists, that peer is returned and the reference is released, and otherwise the new wrapper takes it over. I deliberately do not use DoNotTransfer here, unlike the n_ callbacks. Those callbacks receive references that JNI frees when the native frame returns, but this call runs in managed code with no such frame to clean up after it.

Values returns an object array reference. JNIEnv.GetArray<ZoomLimitModes> walks it and wraps each element, but it does not take ownership of the array itself. So the array's local reference is deleted in a finally once the copy is made. Each call yields a new managed array. That matches Java, where values() returns a fresh copy, and it means a caller who writes into the result cannot disturb anyone else.

A null name needs a decision. JNIEnv.NewString of null gives a zero handle, and Java's valueOf would then throw its own NullPointerException from inside the enum machinery. That is a confusing error to get for a plain argument mistake, so ValueOf throws ArgumentNullException for "name" before crossing into Java. An unknown name is different. It is a legitimate question Java answers with IllegalArgumentException, and that exception probably reaches the caller as the bound Java.Lang.IllegalArgumentException, raised by the JNIEnv call's pending-exception check. I leave it that way rather than inventing a managed message. The string reference is still freed on that path because of the finally.

Some examples. Under the present lines, a C# caller writing ZoomLimitModes.ValueOf("anything") does not compile, and there is no other route to an instance. Under the new lines, ValueOf(null) throws ArgumentNullException without touching JNI. ValueOf with a string that matches no constant, such as "zoom", throws the Java IllegalArgumentException, and the NewString reference is deleted. Suppose the Java enum declares three constants. Then Values() returns an array of length 3, and element i has Ordinal() equal to i. Calling ValueOf with element 1's Name() returns the same managed peer as element 1, because GetObject finds the existing wrapper for that Java constant. Matching is case-sensitive, as in Java, so a lowercased version of a real name fails.

Nothing existing changes behaviour. The constructor stays internal and the class stays sealed. The Zoom callback keeps getting its instance through GetObject exactly as before. The invokers and implementors are untouched. The new members are purely additive statics on a public type.

Some comments become false and must be mended. The file header says the remaining types only give a Java enum class a managed peer, so I add that its constants can be looked up by name or listed. The class summary says no caller names a constant, and I replace that with a description of the two lookups. The constructor comment says instances come from wrapping existing Java constants. That stays true, and I add that the lookups also only wrap existing constants and never create Java objects.

Tests should pin down several things. Values() is non-empty and in ordinal order. ValueOf(v.Name()) returns the same peer as v for every v in Values(). Two calls to Values() return distinct arrays. ValueOf(null) throws ArgumentNullException. ValueOf with a name that matches no constant throws a Java IllegalArgumentException. A round trip through SetZoomLimits with a mode from ValueOf should also be checked, since that is the call the feature exists to serve. All of these need a device or emulator, because the lookups go through JNI.

@@ -5,7 +5,8 @@
  * calls to Java through method IDs found on first use. Their static n_ methods run the reverse
  * path, turning Java calls into calls on a managed listener. The Implementor classes are Java
  * objects created from managed code; they turn each Java callback into a C# event raised with a
- * stored sender. The remaining types carry event data and give a Java enum class a managed peer.
+ * stored sender. The remaining types carry event data and give a Java enum class a managed peer,
+ * whose constants managed code can look up by name or list in declaration order.
  */
 using System;
 using Android.Runtime;
@@ -543,14 +544,17 @@
 		}
 
 		/// <summary>
-		/// How SetZoomLimits reads its minimum and maximum. Peer only: no caller here names a constant.
+		/// How SetZoomLimits reads its minimum and maximum. Managed code obtains a constant by its
+		/// Java name through ValueOf, or all of them through Values, instead of only receiving the
+		/// ones Java hands back.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/pdftron/pdf/PDFViewCtrl$ZoomLimitMode", DoNotGenerateAcw=true)]
 		public sealed class ZoomLimitModes : global::Java.Lang.Enum {
 
 			/// <summary>
-			/// Both the static class_ref and ThresholdClass read the class from these members.
-			/// Unlike the invokers, this type keeps no per-instance class reference.
+			/// Both the static class_ref and ThresholdClass read the class from these members, and
+			/// so do the static lookups below. Unlike the invokers, this type keeps no per-instance
+			/// class reference, so the lookups' method IDs can be static.
 			/// </summary>
 			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/pdftron/pdf/PDFViewCtrl$ZoomLimitMode", typeof (ZoomLimitModes));
 
@@ -558,6 +562,13 @@
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
 
+			/// <summary>
+			/// Method IDs for the two static methods every Java enum class has. They are found on
+			/// class_ref on first use; two threads racing here look up the same ID.
+			/// </summary>
+			static IntPtr id_valueOf_Ljava_lang_String_;
+			static IntPtr id_values;
+
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 				get { return _members; }
 			}
@@ -572,10 +583,55 @@
 
 			/// <summary>
 			/// Code outside this assembly cannot create instances, because the constructor is
-			/// internal and the class sealed. Instances come from wrapping existing Java constants.
+			/// internal and the class sealed. Instances come from wrapping existing Java constants;
+			/// ValueOf and Values also only wrap constants and never create Java objects.
 			/// </summary>
 			internal ZoomLimitModes (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// Returns the constant whose Java name is exactly name, for example one to pass to
+			/// SetZoomLimits. Matching is case-sensitive, as in Java. A name that matches no
+			/// constant raises the IllegalArgumentException thrown by Java's valueOf.
+			/// </summary>
+			public static unsafe ZoomLimitModes ValueOf (string name)
+			{
+				if (name == null)
+					throw new ArgumentNullException ("name");
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/pdftron/pdf/PDFViewCtrl$ZoomLimitMode;");
+				// The Java string is a local reference owned here, so it is deleted once the call
+				// returns, whether or not valueOf threw.
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_name);
+					IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, __args);
+					// The returned local reference is handed over: either a new wrapper takes it,
+					// or the existing peer for the same constant is returned and it is released.
+					return global::Java.Lang.Object.GetObject<ZoomLimitModes> (__ret, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			/// <summary>
+			/// Returns every constant in Java declaration order, so index i holds the constant whose
+			/// Ordinal () is i. Each call returns a new array, as Java's values does.
+			/// </summary>
+			public static unsafe ZoomLimitModes[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/pdftron/pdf/PDFViewCtrl$ZoomLimitMode;");
+				IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
+				try {
+					// GetArray wraps each element but does not take the array reference, so the
+					// local reference to the Java array is deleted here.
+					return JNIEnv.GetArray<ZoomLimitModes> (__ret);
+				} finally {
+					JNIEnv.DeleteLocalRef (__ret);
+				}
 			}
 		}
 	}
